A TrueType collection can only be used by file name with its first face: "fonts.ttc" always reads face 0, and there is no way to ask for any other face in it. Users should be able to pick a face of a collection by its index.

The constructor has three ways to find a file. A name ending in ".ttf", ".ttc" or ".tte" is taken as a file, either as a rooted path or as a file name looked up in the system font folders. Only the family-name path ever sets m_FaceIndex, from the FaceInfo that FindFace returns. On the file-name path m_FaceIndex keeps its default of 0. Load then passes 0 to ReadTableDirectory, so a collection named by file always gives its first face.

I want an explicit suffix: a comma and a zero-based index after a ".ttc" name, as in "fonts.ttc,1". It is parsed once GetStyle has stripped ",Bold", ",Italic" or ",BoldItalic", so "fonts.ttc,1,Bold" also works. The suffix is taken only when the part before the last comma ends in ".ttc" (compared lower-case) and the part after it is a non-negative integer. The name is then cut back to the file part before `lower` is computed, so the existing file branch runs unchanged. I leave ":LINK" names alone, because GetFilename looks them up by their whole key. I could resolve faces by their full names through s_OtherNames, but that already works for installed fonts. It does not help a collection given by path, which is the case that is missing.

An index past the face count needs no new check. In ReadTableDirectory that already returns null, and Load turns it into ErrNotTrueTypeFont with the name as asked. A negative number, or text like ",x", is not taken as an index, so those names behave as they do today. Names that are not ".ttc" are unaffected. The comment on m_FaceIndex should say where the index now also comes from.

Today "C:\Fonts\fonts.ttc,1" does not end in ".ttc" after lower-casing, so it falls to the family lookup. There it either throws ErrNotTrueTypeFont or probably resolves to whatever default family System.Drawing substitutes. With the change, m_FileName is "C:\Fonts\fonts.ttc" and m_FaceIndex is 1. AsciiName then comes from the name table of the second face. "fonts.ttc" alone still gives face 0. A test should pin these cases: index 1 reads the second face, ",1,Bold" adds the Bold style, and an index of 99 on a two-face file fails at Load.

@@ -31,7 +31,7 @@
 		protected string m_FontName;		// the name asked for
 		protected FontStyle m_Style;		// bold/italic asked for
 		protected string m_FileName;
-		protected int m_FaceIndex;			// the face in a TrueType collection
+		protected int m_FaceIndex;			// the face in a TrueType collection; ",N" after a .ttc name picks it
 		protected FontStyle m_FaceStyle;	// bold/italic of the face found
 		protected string m_AsciiName;
 		protected string m_FullName;
@@ -87,6 +87,20 @@
 			if(parent != null)
 			{
 				m_Style |= parent.m_Style;
+			}
+
+			// "fonts.ttc,1" or "fonts.ttc,1,Bold" picks a face of a collection by its zero-based
+			// index; without it the first face is used.
+			int comma = name.LastIndexOf(',');
+			if(!isLink && comma > 0 && name.Substring(0, comma).ToLower().EndsWith(".ttc"))
+			{
+				int index;
+				if(int.TryParse(name.Substring(comma + 1), out index) && index >= 0)
+				{
+					// An index past the face count fails in Load as a non-font file does.
+					m_FaceIndex = index;
+					name = name.Substring(0, comma);
+				}
 			}
 
 			string lower = name.ToLower();
